Placeholders can only carry the class a field declares. A field declared as an abstract or base component, asset or serializable class cannot get a working placeholder. Lists can name a concrete element class through "$type" in their scene-file entry, but single fields cannot, and a misspelt list "$type" only fails later with an unclear error. A single field's entry should be able to name the concrete class of its placeholder, and so should each list element. For a GameObject field it should name the component the placeholder carries. A name that is not a concrete subclass should fail at once, saying which path and name are wrong.

Today CreateValue builds a placeholder from the declared field type and nothing else. For a component field it passes that type on as componentType. For an asset it calls Activator.CreateInstance on it, and for a plain value it checks IsSerializableClass on it. For a field declared as an abstract base, none of these can work. The component path probably fails when the component is added, because an abstract class cannot be instantiated. The asset path throws from Activator. The serializable path returns null, because IsSerializableClass rejects abstract types.

The scene file already has a way to name a concrete class, but only in one place. In FillFields, an empty list of Unity objects with an entry under its path can carry "$type", and elementType is swapped for Assembly.GetType of that string. That lookup has no checking. A misspelt name gives a null type, which fails much later inside CreateValue or AddComponent. A name that is not a subclass of the declared element type is not caught at all.

I want one rule for both cases. A "$type" in the entry of any path names the concrete class used for that path's placeholder. I will put the lookup and its checks in a new private helper, ConcreteType(declared, path). It returns the declared type when the entry is missing, is not an object, or has no "$type". Otherwise it resolves the name in the game's assembly, as the list code already does. It throws InvalidOperationException naming the path and the bad type name unless the result is non-null, not abstract, and assignable to the declared type. For a declared GameObject, the required base is Component instead, because the name then picks the component that the placeholder object carries.

I could have given FillFields a second copy of the list branch's lookup before each CreateValue call. The list code shows what happens with that approach: the lookup gets repeated and the checks get left out. CreateValue is the one place every placeholder passes through, including list slots and nested values, so the resolution belongs at its top. The list branch then calls the same helper on the list's own path. Its "$type" keeps its meaning, and now gets the same checks.

Fill already skips every key that starts with $ other than "$position" and "$active". So a "$type" in an entry that Fill also reads, such as the entry of a non-prefab placeholder or of a prefab, is never handed to JsonUtility. Fill needs no change, and its comment stays true.

The shared camera components need care. The shared lookup now matches against the concrete type, so a "$type" narrows which shared component can be handed out. A GameObject field must still never take one. Before, that followed from no component being a GameObject. With a concrete component type in hand, the lookup would match, and SetValue would then fail on a GameObject field. So the lookup is skipped for GameObject fields, and I am rewording its comment to match. The returned value still depends on the declared type: a GameObject field gets the object, and a component field gets the component. componentType now comes from the concrete type, with Transform still standing in for a bare GameObject.

Lists get a second level of choice. When a list entry names a class, elementType becomes that class. Each null slot then goes through CreateValue with the path field[i], so a slot's own entry can narrow further. It must name a subclass of the list's class, because ConcreteType checks against the type it is given. The "$on" branch is unchanged and keeps using the list-level elementType. An entry like {"$count": 2} with no "$type" behaves as before, because ConcreteType returns the declared type.

Here is a single field m_effect on GameplayManager, declared as an abstract component base. The file holds "GameplayManager/m_effect": {"$type": "Glow"}, and Glow derives from that base. Today FillFields finds the field null and calls CreateValue with the abstract type. The placeholder cannot get its component, and loading breaks. With the change, ConcreteType returns Glow. No shared component is a Glow, and the name does not end in Prefab, so a child object named m_effect is created under the manager carrying a Glow. Fill then reads the same entry and skips "$type", and FillFields assigns the Glow to the field.

Now a list entry with "$type": "Glwo". Today elementType becomes null. Each null slot then short-circuits past IsReference into CreateValue, and the slot loop probably ends in a NullReferenceException inside IsSerializableClass. With the change, loading stops immediately with an InvalidOperationException. Its message says that "$type" at that list path names Glwo, which is not a concrete class of the declared element type.

A test should load an entry that names a concrete subclass for an abstract single field and check the field's runtime type. It should do the same for a GameObject field, checking that the named component is present, and for a list slot with its own entry. It should also check that a misspelt or unrelated name throws with the path in the message. Finally, it should confirm that a field with no entry still gets the same placeholder it gets now.

@@ -3,7 +3,8 @@
  * registers the message, lock screen and spinner prefabs, then builds the camera rig, then creates
  * and fills every manager while it is inactive, and only then switches them on in list order. Fill
  * applies the JSON values stored under a key. FillFields then walks the serialized fields, and
- * CreateValue gives each empty one a placeholder, recursing through nested values and lists.
+ * CreateValue gives each empty one a placeholder, recursing through nested values and lists,
+ * and a "$type" under a field's path names the concrete class that the placeholder is made of.
  * Components in s_shared are handed to any field of their type in place of new placeholders, and
  * s_scene can only be read inside Load's using block.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// Creates what the game's scene held, fills it from StreamingAssets/Scene.json and wakes it in an
 /// order that lets each singleton find its values. Views, prefabs and art are blank placeholders:
-/// a child object named after the field, carrying the component that the field's type asks for.
+/// a child object named after the field, carrying the component that the field's type asks for,
+/// or the concrete class named by "$type" in the field's own entry.
 /// </summary>
 public static class GameStart
 {
@@ -207,16 +209,13 @@
                 Type elementType = type.GetGenericArguments()[0];
                 JsonElement meta;
                 // Metadata under the list's path is used only for an empty list of Unity objects.
-                // $type names a concrete element class, and $on lists private fields whose objects
-                // each get one element added. Without $on, $count empty slots are added for the
-                // loop below to fill.
+                // $type names a concrete element class, checked as a single field's $type is, and
+                // $on lists private fields whose objects each get one element added. Without $on,
+                // $count empty slots are added for the loop below to fill, and each slot's own
+                // entry under field[i] may name a subclass of that element class.
                 if (list.Count == 0 && IsReference(elementType) && s_scene.TryGetProperty(fieldPath, out meta))
                 {
-                    JsonElement concreteType;
-                    if (meta.TryGetProperty("$type", out concreteType))
-                    {
-                        elementType = typeof(GameStart).Assembly.GetType(concreteType.GetString());
-                    }
+                    elementType = ConcreteType(elementType, fieldPath);
                     JsonElement owners;
                     if (meta.TryGetProperty("$on", out owners))
                     {
@@ -266,11 +265,14 @@
     /// <summary> A placeholder object, a blank asset, or a new serializable value for an empty field. </summary>
     private static object CreateValue(Type type, string fieldName, Transform owner, string path, string name)
     {
+        // A "$type" in the entry of the path replaces the declared type with a concrete class, so
+        // a field of an abstract or base type can still get a placeholder.
+        Type concrete = ConcreteType(type, path);
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
-            // Shared components take priority over new placeholders, but a GameObject field never
-            // matches one, because no component is a GameObject.
-            Component shared = s_shared.Find(c => type.IsInstanceOfType(c) && !(c is Transform));
+            // Shared components of the concrete type take priority over new placeholders, but a
+            // GameObject field never takes one, because it holds the object and not a component.
+            Component shared = type == typeof(GameObject) ? null : s_shared.Find(c => concrete.IsInstanceOfType(c) && !(c is Transform));
             if (shared != null)
             {
                 return shared;
@@ -278,7 +280,7 @@
             // Whether a placeholder is a prefab is decided by the field name alone, for example
             // any name ending in Prefab or Prototype.
             bool isPrefab = fieldName.EndsWith("Prefab") || fieldName.EndsWith("Prototype") || Array.IndexOf(s_prefabFields, fieldName) >= 0;
-            Type componentType = type == typeof(GameObject) ? typeof(Transform) : type;
+            Type componentType = concrete == typeof(GameObject) ? typeof(Transform) : concrete;
             if (isPrefab)
             {
                 // Prefab placeholders are not parented under the owner, and they are keyed by
@@ -296,18 +298,39 @@
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
-            var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+            var asset = (UnityEngine.Object)Activator.CreateInstance(concrete);
             asset.name = fieldName;
             return asset;
         }
-        if (IsSerializableClass(type))
-        {
-            object value = Activator.CreateInstance(type, true);
+        if (IsSerializableClass(concrete))
+        {
+            object value = Activator.CreateInstance(concrete, true);
             FillFields(value, owner, path, name);
             return value;
         }
         // Strings and every other type not handled above stay null.
         return null;
+    }
+
+    /// <summary>
+    /// The class named by "$type" in the scene entry of the path, or the declared type when the
+    /// entry names none. For a GameObject field it names the component the placeholder carries.
+    /// </summary>
+    private static Type ConcreteType(Type declared, string path)
+    {
+        JsonElement values;
+        JsonElement typeName;
+        if (!s_scene.TryGetProperty(path, out values) || values.ValueKind != JsonValueKind.Object || !values.TryGetProperty("$type", out typeName))
+        {
+            return declared;
+        }
+        Type type = typeof(GameStart).Assembly.GetType(typeName.GetString());
+        Type required = declared == typeof(GameObject) ? typeof(Component) : declared;
+        if (type == null || type.IsAbstract || !required.IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("\"$type\" at " + path + " names " + typeName.GetString() + ", which is not a concrete " + required.Name + ".");
+        }
+        return type;
     }
 
     private static bool IsReference(Type type)
